The four range properties of ScrollBar, Minimum, Maximum, SmallChange and LargeChange, each spell out the same read and write sequence by hand: check for disposal, go to the native widget, hand back the result. Only the native function differs. Eight copies of the disposal check make it easy for a later change to miss one. The shared sequence should exist once for reading and once for writing, so that each property states only what is particular to it. Callers must notice nothing: same property names and types, same values, same disposal check ahead of every native call.

Each of the four range properties has the same getter: it calls CheckDisposed, declares a local int, passes _pScrollBar and that local to a native function as an out argument, and returns the local. Each setter calls CheckDisposed and passes _pScrollBar and value to the matching native function. Across Minimum, Maximum, SmallChange and LargeChange that makes eight accessor bodies which differ only in the native function they name, plus some drift in the local, which is minVal, maxVal or val.

What bothers me is less the line count than the rule the copies carry. The check has to come before the handle is used, and today that order is maintained in eight places. If the way this control guards its native handle ever changes, every accessor needs the same touch, and one that is missed would still compile. It makes sense to state the rule once per direction and let the properties supply the only thing that varies.

So I want two private helpers, GetRangeSetting and SetRangeSetting. The first calls CheckDisposed, then hands _pScrollBar to the supplied getter and returns the int that comes back. The second calls CheckDisposed, then hands _pScrollBar and the new value to the supplied setter. Each accessor becomes a single statement that names its native function. The handle is read inside the helper, after the check, so the order within each accessor stays what it is now.

The getter needs a delegate type of its own, because the native read functions return their result through an out parameter and the Func family in the standard library cannot express that. For the setter, Action with two type arguments would work, but I prefer to declare a matching pair next to the helpers: RangeGetter and RangeSetter then read as two halves of one idea. Both are private and nested, so nothing new appears to users of the class.

I pass lambdas rather than the bare native method names. Converting a method name straight to a delegate requires the declared return type to fit the delegate, and the present calls are plain statements that would compile whether or not the native function returns something. A lambda whose body is that same call works in either case, so I don't have to depend on the declarations. The getter lambdas must spell out their parameter types because of the out modifier; the setter lambdas can leave them implicit. Inside a property setter the name value is already taken, so the lambda parameter is called val.

The lambdas take the handle as a parameter instead of using the _pScrollBar field directly. If they used the field they would capture the instance, and a new delegate would be created on every access. It would also put the handle back into all eight accessors, which is exactly the detail I want kept in one place. As written they capture nothing, so the compiler can reuse the delegate. What remains is one extra delegate invocation per access, which should hardly matter next to a call into native code.

I considered a lighter option: one helper that checks for disposal and returns the handle, with each accessor still making its own native call. It would cover the check, but every getter would keep its local, its out argument and its return, so most of the repetition would survive. Going the other way, a single helper that picks the native function from an enum would add a switch to maintain and separate each property from the function it stands for. Passing the call in keeps that link visible within the property.

Take a live scroll bar whose native minimum is 5. Today, reading Minimum runs the check, has the native function fill minVal with 5 and returns 5. Afterwards the check runs in GetRangeSetting, the lambda has the same native function fill val with 5, and the property returns 5. For a write, LargeChange = 20 currently runs the check and passes the handle and 20 to the native setter; afterwards SetRangeSetting runs the check and passes the same handle and the same 20 on through the lambda.

On a control where CheckDisposed throws, which is probably what it does after disposal, the exception still leaves the accessor before any native function is reached, since the helper has not yet invoked the delegate. The one trace of the change is an additional helper frame in the stack. I add no range validation: today an int goes to the native side as it is, and it should keep doing so. The UI factory creates the control with new ScrollBar(horizontal), and that call is unaffected.

The realistic mistake here is crossing two native functions, for example wiring SmallChange to the one for LargeChange, which the compiler would accept without complaint. A test should therefore give the four properties distinct values, say 5, 200, 3 and 20 for Minimum, Maximum, SmallChange and LargeChange, and read all of them back only after every one has been set. A second test should dispose the control and confirm that all eight accessors still behave as CheckDisposed dictates, so the guard is pinned for reads and writes alike.

@@ -89,15 +89,11 @@
     {
       get
       {
-        CheckDisposed();
-        int minVal;
-        QTC.ScrollBar.melviren_qt_ScrollBar_getMinimum(_pScrollBar, out minVal);
-        return minVal;
-      }
-      set
-      {
-        CheckDisposed();
-        QTC.ScrollBar.melviren_qt_ScrollBar_setMinimum(_pScrollBar, value);
+        return GetRangeSetting((IntPtr handle, out int val) => QTC.ScrollBar.melviren_qt_ScrollBar_getMinimum(handle, out val));
+      }
+      set
+      {
+        SetRangeSetting((handle, val) => QTC.ScrollBar.melviren_qt_ScrollBar_setMinimum(handle, val), value);
       }
     }
 
@@ -108,15 +104,11 @@
     {
       get
       {
-        CheckDisposed();
-        int maxVal;
-        QTC.ScrollBar.melviren_qt_ScrollBar_getMaximum(_pScrollBar, out maxVal);
-        return maxVal;
-      }
-      set
-      {
-        CheckDisposed();
-        QTC.ScrollBar.melviren_qt_ScrollBar_setMaximum(_pScrollBar, value);
+        return GetRangeSetting((IntPtr handle, out int val) => QTC.ScrollBar.melviren_qt_ScrollBar_getMaximum(handle, out val));
+      }
+      set
+      {
+        SetRangeSetting((handle, val) => QTC.ScrollBar.melviren_qt_ScrollBar_setMaximum(handle, val), value);
       }
     }
 
@@ -127,15 +119,11 @@
     {
       get
       {
-        CheckDisposed();
-        int val;
-        QTC.ScrollBar.melviren_qt_ScrollBar_getSmallChange(_pScrollBar, out val);
-        return val;
-      }
-      set
-      {
-        CheckDisposed();
-        QTC.ScrollBar.melviren_qt_ScrollBar_setSmallChange(_pScrollBar, value);
+        return GetRangeSetting((IntPtr handle, out int val) => QTC.ScrollBar.melviren_qt_ScrollBar_getSmallChange(handle, out val));
+      }
+      set
+      {
+        SetRangeSetting((handle, val) => QTC.ScrollBar.melviren_qt_ScrollBar_setSmallChange(handle, val), value);
       }
     }
 
@@ -146,15 +134,11 @@
     {
       get
       {
-        CheckDisposed();
-        int val;
-        QTC.ScrollBar.melviren_qt_ScrollBar_getLargeChange(_pScrollBar, out val);
-        return val;
-      }
-      set
-      {
-        CheckDisposed();
-        QTC.ScrollBar.melviren_qt_ScrollBar_setLargeChange(_pScrollBar, value);
+        return GetRangeSetting((IntPtr handle, out int val) => QTC.ScrollBar.melviren_qt_ScrollBar_getLargeChange(handle, out val));
+      }
+      set
+      {
+        SetRangeSetting((handle, val) => QTC.ScrollBar.melviren_qt_ScrollBar_setLargeChange(handle, val), value);
       }
     }
     #endregion IRangeControl Methods
@@ -169,6 +153,35 @@
       _callbackObj = obj;
     }
     #endregion Public Methods
+
+    #region Range Helpers
+    // Shapes of the native functions that read and write one integer range setting.
+    private delegate void RangeGetter(IntPtr handle, out int val);
+    private delegate void RangeSetter(IntPtr handle, int val);
+
+    /// <summary>
+    /// Reads a range setting from the native widget, after the disposal check.
+    /// </summary>
+    /// <param name="getter">Calls the native function that reads the setting.</param>
+    private int GetRangeSetting(RangeGetter getter)
+    {
+      CheckDisposed();
+      int val;
+      getter(_pScrollBar, out val);
+      return val;
+    }
+
+    /// <summary>
+    /// Writes a range setting to the native widget, after the disposal check.
+    /// </summary>
+    /// <param name="setter">Calls the native function that writes the setting.</param>
+    /// <param name="val">The new value.</param>
+    private void SetRangeSetting(RangeSetter setter, int val)
+    {
+      CheckDisposed();
+      setter(_pScrollBar, val);
+    }
+    #endregion Range Helpers
 
     #region Control Overrides
     internal override IntPtr InternalQtControl
